When a planting task loses its item before the prop is created, it becomes a dead end. It has no item, cannot be given another, and its description still reads as if planting were going ahead. The only way on is to build a fresh task.

An interrupted task should be recognisable as such and able to carry on with a replacement item, at the same position or a new one. Its description should end in "(item missing)" until then. Replacing the item of a task that still has one must be refused, as must a missing item or tile. Existing saves must keep loading.

The gap starts in ItemRemoved. It sets Item to null and does nothing else, and its own comment says that the tile and the prop definition stay unchanged. So after the loss the task still knows where to plant, what to plant and how long the work takes. The one thing it lacks is the item, and that is the one thing nobody can hand back to it.

That is because the setter of Item is private, and the only two assignments I find are the one in the constructor and the null in ItemRemoved. A building that has another suitable item therefore has to throw the task away and construct a new one. EmployerBuilding builds such tasks from a random tile's TileCoord plus a free prop coordinate, so starting again probably also means choosing a new spot, even though the old one is still perfectly good.

The second symptom is the text. DescriptionString returns "Plant &" plus the designation plus "&" without looking at Item. Take a prop definition whose designation is "Oak". With the item in place the text is "Plant &Oak&", and after ItemRemoved it is still "Plant &Oak&". Anyone reading it would believe that work is going on, when nothing can be planted at all.

I want the interrupted state to be a fact the task can state about itself. The simplest source is Item being null, so I add a read-only property, IsItemMissing, that returns exactly that. A separate flag would be a second truth to keep in step with Item, and it would have to be saved too. Item already carries the Save attribute, so deriving the state leaves the stored data alone, and a task that is saved while interrupted should come back interrupted.

With that in place the description follows easily. The existing string is built as before, and when IsItemMissing is true " (item missing)" is appended. For the "Oak" example the normal text stays "Plant &Oak&" and the interrupted one becomes "Plant &Oak& (item missing)". The ampersands probably mark the part that gets looked up or highlighted, so I keep the pair intact and put the suffix after it. Whether the plain words also pass through a translation table still has to be checked.

For carrying on I add ResumeWithItem in two forms. One takes only an item and keeps the position chosen earlier. The other takes an item, a coordinate and a tile, for the case where the old spot has been taken in the meantime. The short form simply calls the long one with the current Coord and Tile, so there is one set of rules and one place where the state changes.

The obvious alternative is to make the setters of Item, Coord and Tile public. I reject it because any caller could then swap the item of a task that is under way, or move the coordinate without the tile. The two values describe one place, and a task with a coordinate on one tile and a reference to another would be wrong in a way that is hard to trace. Passing them together in one call makes the pair hard to break by accident.

For the same reason I add a small private SetTarget that writes Coord and Tile together, and the constructor uses it as well. The result of construction is the same as today: Coord, Item and Tile get the values passed in, and PropDefinition, WorkDuration and BuildingSlot are assigned as they are now. SetTarget does not verify that the coordinate lies on the tile. The constructor body does not do so today, and I do not want to start refusing combinations that are accepted now.

Resuming is only allowed while the item is missing. Unit reads Item and PropDefinition from a command and takes WorkDuration from the task, so a command in progress probably holds its own copy of the item. If the task changed its item or spot at that moment, the unit and the task would disagree about what is being planted and where. Throwing InvalidOperationException makes that mistake visible at the call that causes it, and the message includes the designation so that the affected planting can be recognised.

A null item would leave the task interrupted while the caller believes it is running again, so ResumeWithItem throws ArgumentNullException for it. A null tile gets the same answer, because the prop needs somewhere to stand. All checks come before the first assignment, which means that a refused call leaves Item, Coord and Tile exactly as they were. These exceptions are the reason for the System import.

As a worked example, take a task with WorkDuration 2.5 and item A that loses A. Under the present code Item is null from then on, and only a new object can do the planting. Under the new code, resuming with item B sets Item to B, keeps the coordinate, the tile and the 2.5, and returns the description to its normal form. Calling it again with item C throws, and B stays in place. If B is lost as well, ItemRemoved interrupts the task once more and another replacement is accepted.

ItemRemoved itself keeps its behaviour. Only its comment grows, because the null now has a defined meaning and a way out. The class summary and the comment on Item get the same treatment, so a reader does not have to work out from the methods that Item can be null for a while. The constructor's parameters and the type stay as they are, so the construction in EmployerBuilding and the type match in Unit still compile unchanged.

Two things outside this class still need a look. The program probably links an item to the task that has claimed it, and the constructor makes no such link for its item, so a caller that resumes a task has to claim the replacement in the same way it claims the first one. It also has to be checked whether ItemRemoved is ever called when the item is used up by a successful planting. Its comment says it is for losses before planting, and if that holds, a finished task never shows the suffix.

Tests should pin down the description before the loss, after it and after resuming, and that the short form keeps Coord and Tile while the long one replaces both. They should also check that resuming a task which still has its item throws and changes nothing, and that a null item or a null tile is rejected with the task still interrupted. A save and load of an interrupted task, followed by a resume, is worth covering too, since the whole state rests on Item being restored as null.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using QuickSaver;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Task: A unit will gather the item from its original location, then move to a new position and
     /// consume the item in the process of creating a new prop.
+    /// If the item is lost before the prop is created, the task is interrupted. It keeps everything
+    /// but the item and can be resumed with a replacement, at the same position or at a new one.
     /// </summary> 
     [Saveable]
     public class PlacePropWithItemTask : Task, ITaskWithBuildingSlot, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession, ITaskWithItem, ITaskWithTile
@@ -24,7 +27,7 @@
         public QuickCoord.Coord Coord { get; private set; }
 
         /// <summary>
-        /// The item to hold.
+        /// The item to hold. Null while the task is interrupted, see <see cref="IsItemMissing"/>.
         /// </summary>
         [Save]
         public Item Item { get; private set; }
@@ -47,6 +50,15 @@
         public float WorkDuration { get; private set; }
 
         /// <summary>
+        /// Whether the item was lost, so that the task needs a replacement to carry on.
+        /// This is derived from the saved item, so it needs no saved state of its own.
+        /// </summary>
+        public bool IsItemMissing
+        {
+            get { return Item == null; }
+        }
+
+        /// <summary>
         /// Whether the occupant should produce an output item.
         /// </summary>
         public bool ProducesOutputItem
@@ -101,7 +113,15 @@
             get
             {
                 // Uses PropDefinition, which the constructor requires to be non-null.
-                return "Plant &" + PropDefinition.designation + "&";
+                string description = "Plant &" + PropDefinition.designation + "&";
+
+                // Nothing can be planted without an item, so the text must not suggest otherwise.
+                if (IsItemMissing)
+                {
+                    description += " (item missing)";
+                }
+
+                return description;
             }
         }
 
@@ -118,9 +138,8 @@
             float workDuration
         )
         {
-            this.Coord = coord;
+            SetTarget(coord, tile);
             this.Item = item;
-            this.Tile = tile;
             this.PropDefinition = propDefinition;
             this.WorkDuration = workDuration;
             this.BuildingSlot = building;
@@ -137,11 +156,63 @@
 
         /// <summary>
         /// Called when the held item disappears before planting. Item becomes null, while the tile
-        /// and the prop definition stay unchanged.
+        /// and the prop definition stay unchanged. The task is interrupted until it is resumed with
+        /// a replacement item.
         /// </summary>
         public void ItemRemoved()
         {
             Item = null;
+        }
+
+        /// <summary>
+        /// Resumes the interrupted task with a replacement item, at the position chosen earlier.
+        /// </summary>
+        /// <param name="item">The item to consume instead of the lost one.</param>
+        /// <exception cref="InvalidOperationException">The task still has its item.</exception>
+        public void ResumeWithItem([NotNull] Item item)
+        {
+            ResumeWithItem(item, Coord, Tile);
+        }
+
+        /// <summary>
+        /// Resumes the interrupted task with a replacement item, at a new position. Coord and Tile
+        /// are not checked against each other here.
+        /// </summary>
+        /// <param name="item">The item to consume instead of the lost one.</param>
+        /// <param name="coord">The new coordinate to create the prop on.</param>
+        /// <param name="tile">The new tile to create the prop on.</param>
+        /// <exception cref="InvalidOperationException">The task still has its item.</exception>
+        public void ResumeWithItem([NotNull] Item item, QuickCoord.Coord coord, [NotNull] Tile tile)
+        {
+            // A unit may be carrying the current item to the current position already.
+            if (!IsItemMissing)
+            {
+                throw new InvalidOperationException(
+                    "The task to plant " + PropDefinition.designation + " still has its item."
+                );
+            }
+
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (tile == null)
+            {
+                throw new ArgumentNullException(nameof(tile));
+            }
+
+            SetTarget(coord, tile);
+            Item = item;
+        }
+
+        /// <summary>
+        /// Sets the coordinate and the tile together, as they describe the same position.
+        /// </summary>
+        private void SetTarget(QuickCoord.Coord coord, Tile tile)
+        {
+            Coord = coord;
+            Tile = tile;
         }
     }
 }
